Modality conversions only run one way. A stored one-letter code or a display name can be turned into text, and the enum can be turned into a code, but nothing reads a code or a display name back into ProdutoModalidadeEnum. Any code that wants the enum from a database code or a name coming from a request has to write its own mapping. Those copies can drift from the letters and names this class already defines. Reading a code or a name into the enum should be available here, with the same letters, the same exact matching and the same Venda fallback as the existing conversions.

The class has three overloads of ObterTipoModalidade. The char overload maps a one-letter code to a display name. The string overload maps a display name back to a code. The enum overload maps a ProdutoModalidadeEnum value to a code. Nothing goes from a code or a name to the enum. That is the missing piece: the repository reads the raw Modalidade column as a char and can only turn it into the display string, and the controller turns a name back into a code. A caller that wants to branch on the enum has to repeat a switch over the six letters itself.

I want two new conversions. One takes a char and returns ProdutoModalidadeEnum. The other takes a display name and returns the enum. They cannot be more ObterTipoModalidade overloads, because C# does not allow overloads that differ only in return type, and the char and string parameter lists are already taken. So they get their own name, ObterModalidadeEnum, with a char and a string overload. That mirrors how the existing method is split by input type.

The char version is a switch over exactly the letters the char-to-name overload lists: V, L, E, G, B and M. The fallback is Venda, matching the "Venda" fallback of the name mapping, so an unknown or lowercase letter behaves the same way in both. The enum has a Manutencao member, so 'M' maps to it. For the string version I do not want a second table of accented names that could fall out of step with the string overload. Instead it runs the name through ObterTipoModalidade(string), which always returns a one-character code, and passes element [0] to the char version. That inherits the exact, case-sensitive matching and the "V" default without restating them.

Some example values. Today, with 'L' from the database, the only option is ObterTipoModalidade('L'), which gives the string "Locado". Under the new code, ObterModalidadeEnum('L') gives ProdutoModalidadeEnum.Locado and ObterModalidadeEnum('x') gives Venda. For names, ObterModalidadeEnum("Manutenção") first becomes "M" and then Manutencao. ObterModalidadeEnum("locado") becomes "V" through the existing fallback and therefore Venda, just as ObterTipoModalidade("locado") gives "V" today.

Null input matters for the string overload. A switch expression on a null string matches none of the constant arms and falls to the discard, so ObterTipoModalidade(null) returns "V" and indexing [0] is safe. ObterModalidadeEnum(null) therefore gives Venda rather than throwing. The char overload cannot receive null, so a literal null argument binds only to the string overload and causes no ambiguity.

There is an asymmetry I am deliberately not touching. The enum-to-code overload has no arm for Manutencao, so it yields "V". The tests pin that: ObterTipoModalidade(ProdutoModalidadeEnum.Manutencao) is asserted to be "V". Adding an arm there would change a result callers get today, which the task does not ask for. As a result, 'M' read into the enum and written back out comes out as "V". The doc comment on the enum overload only says that values without an arm yield "V". I will extend it to name Manutencao explicitly and point out that it does not round-trip with the new reader, so nobody assumes a symmetry that is not there.

Nothing existing changes behaviour. All three ObterTipoModalidade overloads keep their bodies. Criptografar and Descriptografar are untouched. Every current call still binds to the same overload, since the new methods have a different name. No new import is needed: ProdutoModalidadeEnum already comes from the Domain.Enums namespace the file uses.

Tests should pin each letter of the char overload to its enum member. They should also cover a lowercase letter and an unlisted letter falling back to Venda. The string overload needs one accented name such as "Manutenção" giving Manutencao, a wrong-case name giving Venda, and null giving Venda. A test over the six letters should also check that reading a code into the enum and then calling ObterTipoModalidade with the char overload's name agree with the char-to-name mapping. That keeps the two tables in step if a letter is ever added.

@@ -30,6 +30,25 @@
         }
 
         /// <summary>
+        /// Code to enum, using the same letters as the char overload of ObterTipoModalidade; any
+        /// unlisted character, including a lowercase letter, falls back to Venda, so 'M' gives
+        /// Manutencao and 'm' gives Venda.
+        /// </summary>
+        public static ProdutoModalidadeEnum ObterModalidadeEnum(char modalidade)
+        {
+            return modalidade switch
+            {
+                'V' => ProdutoModalidadeEnum.Venda,
+                'L' => ProdutoModalidadeEnum.Locado,
+                'E' => ProdutoModalidadeEnum.Emprestimo,
+                'G' => ProdutoModalidadeEnum.Garantia,
+                'B' => ProdutoModalidadeEnum.Gratifica,
+                'M' => ProdutoModalidadeEnum.Manutencao,
+                _ => ProdutoModalidadeEnum.Venda,
+            };
+        }
+
+        /// <summary>
         /// Name to code, the inverse of the char overload; matching is exact and case-sensitive, so
         /// "locado" gives "V".
         /// </summary>
@@ -48,7 +67,17 @@
         }
 
         /// <summary>
-        /// Enum to code; any enum value without its own arm yields "V".
+        /// Name to enum, going through the string overload of ObterTipoModalidade, so matching is
+        /// exact and case-sensitive; "locado", an unknown name or null gives Venda.
+        /// </summary>
+        public static ProdutoModalidadeEnum ObterModalidadeEnum(string modalidade)
+        {
+            return ObterModalidadeEnum(ObterTipoModalidade(modalidade)[0]);
+        }
+
+        /// <summary>
+        /// Enum to code; any enum value without its own arm yields "V". ProdutoModalidadeEnum.Manutencao
+        /// has no arm, so it gives "V" even though ObterModalidadeEnum reads 'M' back as Manutencao.
         /// </summary>
         public static string ObterTipoModalidade(ProdutoModalidadeEnum modalidade)
         {
